A style's font name, size and style can only be changed one at a time, and every single change builds a font. Moving to a new family and a new style together therefore passes through a mixture nobody asked for. If the family does not offer that mixture, the change fails although the wanted end result is fine. Callers should be able to change name and style, or all three settings, in one step. When a font change is rejected, through this or the existing properties, the error still surfaces, but the style must keep its previous settings.

The three font properties each own one part of the font. Every setter stores its own value and then builds a new Font from the stored name, size and style. That keeps Font current after a single change, but it gives a caller no means of saying that two or three parts belong to the same change. The report style builder does exactly that kind of change: it assigns FontName and then FontStyleSetting on the same style.

Between those two assignments the style holds the new name with the old style, and a real Font is constructed for that pair. Usually it is merely wasted. It matters when the family lacks the face in question, because the Font constructor throws an ArgumentException for a style the family does not have. The caller then gets an error about a combination that is only a stepping stone.

Take a style of Arial, 10, Regular and a target of some family that has only an italic face, in Italic. Under the present lines, assigning FontName first asks for that family at 10 in Regular, and the constructor throws before the style can be assigned. With a call that takes the name and the style together, the only Font built is that family, 10, Italic, which is valid, and the change succeeds with the size left at 10.

Swapping the order of the assignments is not a general cure. Setting the style first works for that example, since Arial has an italic face, but going from an italic-only family to a bold-only one fails in either order: the old family has no bold face and the new one has no italic face. A caller cannot pick a safe order without knowing which faces exist, so the class has to accept the parts together.

There is a second weakness in the same lines. Each setter writes its field before it builds the Font, so a throw leaves the field changed and Font not. With Arial, 10, Bold, assigning 0 to FontSize throws because the size has to be positive, yet the getter now returns 0 while Font is still the size 10 one. Worse, assigning Verdana to FontName afterwards also throws, because it combines the good name with the stored 0. Under the new lines the first assignment throws the same way, FontSize still reads 10, and the later assignment gives Verdana, 10, Bold.

I solve both with one method, SetFont, which takes name, size and style, builds the Font into a local variable first, and stores the three fields and the Font only once construction has succeeded. Nothing after the constructor call can fail, as it is only plain assignment. A second overload takes just name and style and passes the current size along, which is the pair the style builder changes, so that caller need not read the size back merely to hand it in again.

The three setters then become calls to SetFont with their own value and the other two current ones. I prefer this to leaving them alone next to a new method, because two sets of rules for the same fields would be confusing: one path would survive a bad value and the other would not. The outcome of a successful assignment is the same as before. Setting FontSize to 12 on Arial, 10, Bold still yields Arial, 12, Bold, and each assignment still creates a fresh Font.

The constructor currently stores the three arguments and builds the Font at its end. I let it call SetFont at that same point, after the colors are assigned, so there is a single place where a Font is made and the fields are filled. Bad arguments still make construction fail with the exception from the Font constructor. SetFont is not virtual, so calling it from the constructor carries no risk of running overridden code on a half-built object.

An alternative would be a begin and end pair that postpones building until the caller is done. That adds a state in which Font is stale, and a forgotten end call would leave it that way. Another would be to catch the exception and quietly substitute a supported style, but then the user would get a font that was not chosen. I keep the exception going to the caller, who is the one able to explain it. I also do not dispose the replaced Font: the style builder hands style.Font directly to a label, and disposing it could break a control that still uses it.

The stored name remains the one the caller gives, even where the constructor falls back to a default family for a font that is not installed. That is how the setter treats it today, and SetFont does likewise, so FontName keeps returning the requested name. Only the state after a failure differs for existing callers: code that swallows an exception from one setter and carries on would now continue from the previous value. That is probably nobody's intention today, but it is worth checking around the callers that assign these properties.

Some comments have to move with the behavior. The file header says the constructor and setters build from the stored values, the constructor comment speaks of arguments just stored, and the note in FontName describes storing first and rebuilding afterwards. All three become wrong once building comes first, so I reword them. The style builder itself can switch to the two-argument overload separately; its present assignments keep compiling and, where they succeed, give what they give now.

Tests should pin down the one-step change first: from Arial, 10, Regular, a call with Verdana and Bold leaves FontSize at 10 and gives a Font whose size and bold flag agree with the getters. A three-part call should update all three getters. For the failure case, assigning a size of 0 must throw ArgumentException, leave FontSize at 10 and keep the very same Font instance, and a following name change must succeed. The italic-only example depends on which fonts a machine has, so I would keep it out of an automated test and rely on the size case, which exercises the same ordering.

@@ -1,8 +1,10 @@
 /*
  * Holds a display style for one element: font name, size and style, plus background and foreground
- * colors, with a System.Drawing Font kept in step with them. The constructor and each of the three
- * font setters build a new Font from the stored name, size and style, so Font reflects the latest
- * settings. Clone copies the settings through the constructor. SummaryGridElementStyleRow flattens
+ * colors, with a System.Drawing Font kept in step with them. The constructor and the three font
+ * setters all go through SetFont, which builds the new Font first and only then stores the name,
+ * size and style, so Font and those settings always agree and a rejected combination changes
+ * nothing. Callers use SetFont directly to change name and style, or all three, in one step.
+ * Clone copies the settings through the constructor. SummaryGridElementStyleRow flattens
  * the style into a row object for a grid, reading the bold, italic and underline flags back from
  * the built Font.
  */
@@ -33,14 +35,11 @@
         {
             _category = category;
             this.DisplayName = displayName;
-            _fontName = fontName;
-            _fontSize = fontSize;
-            _fontStyle = fontStyle;
             this.BackgroundColor = backgroundColor;
             this.ForegroundColor = foregroundColor;
-            // Font is built last, from the same arguments just stored, so Font and the font
-            // getters agree from the start.
-            this.Font = new System.Drawing.Font(fontName, fontSize, fontStyle);
+            // SetFont fills the font fields and Font from the same arguments, so Font and the
+            // font getters agree from the start.
+            SetFont(fontName, fontSize, fontStyle);
         }
 
         /// <summary>
@@ -55,16 +54,54 @@
 
         public Font Font { get; private set; }
 
+        /// <summary>
+        /// Changes the font name, size and style in one step, building a single Font for the final
+        /// combination. Assigning the properties one after another builds a Font for every step,
+        /// and a step can fail on a mixture of old and new values that the caller never wanted,
+        /// such as a family without a regular face while the style is still regular.
+        /// </summary>
+        /// <param name="fontName">Name of the font family.</param>
+        /// <param name="fontSize">Size in points; must be greater than zero.</param>
+        /// <param name="fontStyle">Style flags; the family must support them.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The size is not valid or the family does not support the style. The previous name,
+        /// size, style and Font are all kept.
+        /// </exception>
+        public void SetFont(string fontName, float fontSize, FontStyle fontStyle)
+        {
+            // Building comes before storing: if the Font constructor throws, no field has been
+            // touched yet and the style stays usable with its previous settings.
+            System.Drawing.Font newFont = new System.Drawing.Font(fontName, fontSize, fontStyle);
+
+            _fontName = fontName;
+            _fontSize = fontSize;
+            _fontStyle = fontStyle;
+            // The replaced Font is not disposed, since a control may still be using it.
+            Font = newFont;
+        }
+
+        /// <summary>
+        /// Changes the font name and style in one step and keeps the current size.
+        /// </summary>
+        /// <param name="fontName">Name of the font family.</param>
+        /// <param name="fontStyle">Style flags; the family must support them.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The family does not support the style. The previous settings are all kept.
+        /// </exception>
+        public void SetFont(string fontName, FontStyle fontStyle)
+        {
+            SetFont(fontName, _fontSize, fontStyle);
+        }
+
         public string FontName
         {
             get { return _fontName; }
-            // Each font setter stores its part and then rebuilds Font from all three fields, so
-            // the new value combines with the other two current ones; setting FontSize to 12 on a
-            // style of Arial, 10, Bold yields Arial, 12, Bold.
+            // Each font setter passes its new value to SetFont with the other two current ones;
+            // setting FontSize to 12 on a style of Arial, 10, Bold yields Arial, 12, Bold. A
+            // value that Font rejects throws and leaves all three settings as they were.
             set
             {
-                _fontName = value;
-                Font = new System.Drawing.Font(_fontName, _fontSize, _fontStyle);
+                SetFont(value, _fontSize, _fontStyle);
             }
         }
 
@@ -73,8 +110,7 @@
             get { return _fontSize; }
             set
             {
-                _fontSize = value;
-                Font = new System.Drawing.Font(_fontName, _fontSize, _fontStyle);
+                SetFont(_fontName, value, _fontStyle);
             }
         }
 
@@ -83,8 +119,7 @@
             get { return _fontStyle; }
             set
             {
-                _fontStyle = value;
-                Font = new System.Drawing.Font(_fontName, _fontSize, _fontStyle);
+                SetFont(_fontName, _fontSize, value);
             }
         }
 
